When the energy ball reaches the end of its path during a cinematic, the follow camera is given up at that same moment, before the finishing growth has begun. The close-up therefore never shows the ability's payoff. Designers should be able to set how many seconds the cinematic stays with the ball after the path ends, so the growth can be seen up close. The cinematic must still respect its existing time limit, must be over by the time the ball is destroyed, and must end only once. Balls left at default settings should behave as they do today.

The finishing effect is the visual payoff of this ability, and the cinematic misses all of it. OnPathFinished checks whether a cinematic is running, calls EndCinematic if so, and only then starts the Vanish coroutine that grows the ball. The order is the whole cause: the close view is released while the ball is still at its starting scale. With the default finishing scale of 2 and duration of 0.5 seconds, the growth plays out entirely after the cinematic is declared over.

The simplest idea is to move the EndCinematic call to the end of Vanish. That would change every ball at once and tie the length of the shot to the length of the growth effect. A designer may want only a glimpse of the growth, or none. A number of seconds covers those cases, and zero is a natural way to say "cut immediately", so existing balls keep their present timing. I want it as a public float beside the other finishing settings, where it can be tuned in the same way.

For the timing itself I don't need a second timer. FixedUpdate already ends a running cinematic once Time.time passes m_cinematicEndTime. When the path finishes with a positive hold, I can set that deadline to the smaller of its current value and the current time plus the hold. Taking the minimum matters: the hold may bring the deadline forward but never push it back, so the existing limit on cinematic length still wins.

Suppose the deadline is 17 and the path finishes at 14. Today EndCinematic runs at 14, with the ball at its original size. With a hold of 0.5 the deadline becomes 14.5, and the first FixedUpdate after that ends the cinematic, when the ball is at about twice its size. If the path finishes at 16.8 instead, the sum is 17.3, the minimum stays 17, and the shot ends just after 17 with the growth partly done. With a hold of 0, both cases call EndCinematic straight away, exactly as now.

A hold longer than the growth needs separate care. Vanish destroys the game object at its end, and FixedUpdate goes with it, so a deadline still in the future would never be noticed. The cinematic would be left running with nothing to finish it. Vanish therefore has to end a cinematic that is still running, and do so before the Destroy call. With the path finishing at 14, a deadline of 17 and a hold of 2, the deadline is 16, but the ball is gone shortly after 14.5, and that is where the cinematic ends.

That makes three places asking the same question: has this ball started a cinematic that has not ended yet? FixedUpdate and OnPathFinished already spell out the same pair of flags, and a third copy invites them to drift apart. A small private method can hold the test. It also preserves the protection for a ball that never started a cinematic or has already timed out, and it stops Vanish from ending a cinematic that FixedUpdate closed a moment earlier.

The signature of OnPathFinished has to stay as it is, because GameControl hands that method to the path follower as its finished delegate. I also leave the switch to AbilityState.Charging where it is, so charging still begins when the path ends, even while the camera lingers. The overlap is short, since it cannot outlast the growth, but it is worth checking in play that nothing in GameControl expects the cinematic to be over first. The header comment says the cinematic ends when the path finishes, which stops being true for a positive hold, so it needs rewording.

Tests should pin that a zero hold ends the cinematic inside OnPathFinished, and that a short positive hold ends it after the hold has passed. They should also cover an earlier deadline beating the hold, and a hold longer than the growth ending before the ball is destroyed. In each case EndCinematic should run exactly once, and for a ball without a cinematic it should not run at all.

@@ -2,9 +2,10 @@
  * Runs an energy ball that spins its two holders on separate axes, damages each ground creep it
  * touches once, and can drive a follow camera for a limited time. StartCinematic swaps to the
  * secondary camera and sets a deadline. The cinematic ends at the deadline or when the path
- * finishes, whichever comes first. The m_cinematicEnded flag keeps EndCinematic from running
- * twice. When the path finishes, the ball grows, destroys itself, and the ability returns to
- * charging.
+ * finishes, whichever comes first. A positive m_finishingCinematicHold keeps it on the finishing
+ * effect for that many seconds more, but never past the deadline or the ball's destruction. The
+ * m_cinematicEnded flag keeps EndCinematic from running twice. When the path finishes, the ball
+ * grows, destroys itself, and the ability returns to charging.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 	public float m_finishingEffectScale = 2f;
 
 	public float m_finishingEffectDuration = 0.5f;
+
+	// Seconds the cinematic stays on the ball after the path finishes. 0 ends it at once.
+	public float m_finishingCinematicHold = 0f;
 
 	public float m_cameraStartingHeightOffset = 4f;
 
@@ -100,7 +104,7 @@
 
 	public virtual void FixedUpdate()
 	{
-		if (this.m_controllingCinematic && !this.m_cinematicEnded && Time.time > this.m_cinematicEndTime)
+		if (this.IsCinematicRunning() && Time.time > this.m_cinematicEndTime)
 		{
 			this.EndCinematic();
 		}
@@ -162,13 +166,28 @@
 		}
 	}
 
+	private bool IsCinematicRunning()
+	{
+		return this.m_controllingCinematic && !this.m_cinematicEnded;
+	}
+
 	public virtual void OnPathFinished()
 	{
 		// A ball whose cinematic never started, or has already timed out, does not call
 		// EndCinematic with unset cameras or call it a second time.
-		if (this.m_controllingCinematic && !this.m_cinematicEnded)
-		{
-			this.EndCinematic();
+		if (this.IsCinematicRunning())
+		{
+			if (this.m_finishingCinematicHold > 0f)
+			{
+				// The hold can only bring the deadline forward. With a deadline of 17 and a hold
+				// of 0.5, a path finished at 14 ends the cinematic after 14.5, and one finished
+				// at 16.8 still ends it after 17.
+				this.m_cinematicEndTime = Mathf.Min(this.m_cinematicEndTime, Time.time + this.m_finishingCinematicHold);
+			}
+			else
+			{
+				this.EndCinematic();
+			}
 		}
 		this.StartCoroutine(this.Vanish());
 		GameControl.GetGameControlInstance().m_energyBallStatus = AbilityState.Charging;
@@ -189,6 +208,11 @@
 			yield return new WaitForFixedUpdate();
 		}
 		base.transform.localScale = endScale;
+		// FixedUpdate stops with the ball, so a hold longer than the effect has to end here.
+		if (this.IsCinematicRunning())
+		{
+			this.EndCinematic();
+		}
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 
